A referral dropdown silently loses a saved answer once its option has been disabled in the question. The answer loads as if nothing had been chosen, so saving the form can wipe it, and a required question counts as unanswered.

A saved answer that matches a disabled option should load as the selected entry, shown in its usual place in the list, marked as not enabled, and counting as answered. Disabled options must otherwise stay out of the list, and a restored one should go once a different answer is loaded. Standard and custom questions should behave alike.

Both constructors walk the question's options and copy an option only when its IsEnabled is true. A disabled option is skipped and nothing remembers that it exists. That is right for someone filling in a fresh form, because a withdrawn choice should not be offered. It is wrong for a form that reopens an answer given while the choice was still available.

The loss happens in the Value setter. It searches Options for an entry whose Value equals the trimmed incoming string, ignoring case, and assigns whatever it finds to Selected. If the matching option was disabled, the search finds nothing and Selected becomes null. The getter returns Selected?.Value, so reading Value straight after loading gives null instead of the answer that was just passed in. Whatever saves the form probably reads that same property, which would make an untouched form overwrite good data.

Take a standard question whose options are Yes (enabled), Maybe (disabled) and No (enabled), each with a Value equal to its title. Options today holds Yes and No. Assigning "maybe" matches neither, so Selected is null, Value reads back as null, and a required question fails Validate because the selected Value is null. With the new behaviour the same assignment finds Maybe among the source options, puts it at index 1, and selects it. Options then reads Yes, Maybe, No, Value reads back as "Maybe", and Validate returns true.

The simplest alternative is to copy every option into Options and let the view hide or grey out the disabled ones through IsEnabled. I reject that because it changes what every dropdown contains, and any view that ignores IsEnabled would start offering withdrawn choices. Another option is to keep the raw string and return it from Value when nothing matches. That protects the data but leaves the user looking at an apparently empty question, and Value and Selected would disagree. Bringing the real option back keeps the two consistent.

So the view model needs to know about all source options, in order, while Options keeps holding only the enabled ones at construction. I keep a private list beside Options and fill both through one helper that the two constructors share. The constructors differ only in what they use as the stored value: standard options have their own Value, while custom options use Title for both value and label. That difference stays at the call sites, and the rule about which options are offered lives in one place.

The search order matters. Options is searched first with the same comparison as now, so an answer that matches an enabled option selects exactly what it selects today, even if a disabled option carries the same text. Only when that search fails do the disabled options get a look. An option already restored is in Options by then, so loading the same answer twice finds it in the first search and cannot insert it a second time.

Blank answers need care. A null or non-string value becomes an empty string before the comparison, and a disabled option could well have an empty Value. Without a guard, loading an unanswered question could bring such an option back. I therefore stop before the second search when the answer is empty. The second search also uses the static string.Equals, because a disabled option with a null Value is harmless today, being skipped in the constructor, and it must not start throwing now that it is remembered.

For the position, I count how many source options ahead of the restored one are currently in Options and insert at that index. This keeps the order the question defines without storing indexes that go stale. It also holds when another restored option is still present. If the source order is Yes, Maybe, Unsure, No with the middle two disabled, and Maybe is showing when "Unsure" is loaded, the count is 2 and Unsure goes in after Maybe. Maybe is then removed, leaving Yes, Unsure, No.

Removal comes after the new selection, deliberately. A dropdown bound to Options and Selected may react to losing its selected item by writing null back, and that could clear the answer that is being loaded. Moving Selected first means the entry that leaves the list is no longer the selected one. If the new value matches nothing at all, Selected becomes null and the restored entry still goes, so nothing withdrawn is left behind.

I do not remove the restored option when the user merely picks something else. Changing the collection in the middle of a control's own selection change is fragile, and keeping the entry lets someone see what the answer was before. It carries IsEnabled false, so a view can show that it is no longer offered. Whether the existing views bind to that property still has to be checked, but the selection itself does not depend on it.

Validate needs no new logic, since it asks only whether the selected Value is non-empty, and a restored option always has one. The outcome does change for callers, though: a required question with such an answer now passes. I think that is right, because the question was answered validly at the time. A text that matches no source option at all, for instance because the option was deleted or renamed, still leaves Selected null as it does now, because there is no option to show.

Tests should pin down the Yes, Maybe, No case for both question types: the initial list without Maybe, then the position, IsEnabled and Value after loading, and the list after loading "No". Further cases worth having are a blank answer against a disabled option with an empty Value, an enabled and a disabled option with the same text, the same answer loaded twice, and the move from one disabled option to another. A required question with a restored answer should validate, and one with an unknown text should not.

@@ -1,10 +1,13 @@
 /*
- * Presents a referral question as a dropdown. Each constructor copies only the enabled source
- * options into Options, and Selected holds the chosen one. Value exposes the chosen option's Value
+ * Presents a referral question as a dropdown. Each constructor offers only the enabled source
+ * options in Options, and Selected holds the chosen one. Value exposes the chosen option's Value
  * string for saving. Setting Value looks up a matching option, which in turn toggles ShowLabel.
+ * A saved answer whose option has since been disabled brings that option back into Options, with
+ * IsEnabled false, until a different answer is loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelraTix.Models.MidaTo;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace VelraTix.ViewModels.Inputs
@@ -38,6 +41,12 @@
     {
         public ObservableCollection<DropdownOptionVM> Options { get; set; } = new ObservableCollection<DropdownOptionVM>();
 
+        // Every option of the question in its original order, including the disabled ones.
+        private readonly List<DropdownOptionVM> _sourceOptions = new List<DropdownOptionVM>();
+
+        // The disabled option currently shown in Options for a saved answer, if any.
+        private DropdownOptionVM _restored;
+
         private DropdownOptionVM _selected;
         public DropdownOptionVM Selected
         {
@@ -63,39 +72,74 @@
         {
             get => Selected?.Value;
             // Matches on option Value, trimmed and case-insensitive, so " yes " selects an option
-            // whose Value is "Yes". A null, non-string or unmatched value leaves Selected null, so
-            // the label shows again.
-            set => Selected = Options.Where(o => o.Value.Equals((value as string)?.Trim() ?? "", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // whose Value is "Yes". If nothing in Options matches, a disabled option may be restored.
+            // A null, non-string or unmatched value leaves Selected null, so the label shows again.
+            set
+            {
+                var answer = (value as string)?.Trim() ?? "";
+                var previous = _restored;
+                var match = Options.Where(o => o.Value.Equals(answer, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()
+                    ?? RestoreDisabled(answer);
+
+                // Select first, so that the entry removed below is no longer the selected one.
+                Selected = match;
+                if (previous is not null && previous != match)
+                {
+                    Options.Remove(previous);
+                    _restored = _restored == previous ? null : _restored;
+                }
+            }
         }
 
         public DropdownVM(StandardReferralQuestion question) : base(question)
         {
             foreach (var option in question.Options)
             {
-                if (option.IsEnabled)
-                {
-					Options.Add(new DropdownOptionVM { Value = option.Value, Label = option.Title, IsEnabled = option.IsEnabled });
-				}
+                AddOption(option.Value, option.Title, option.IsEnabled);
             }
         }
         public DropdownVM(CustomReferralQuestion question) : base(question)
         {
             foreach (var option in question.Options)
             {
-                if (option.IsEnabled)
-                {
-                    // Custom options use their Title as both stored value and display label,
-                    // whereas standard options keep a separate Value.
-                    Options.Add(new DropdownOptionVM { Value = option.Title, Label = option.Title, IsEnabled = option.IsEnabled });
-                }
+                // Custom options use their Title as both stored value and display label,
+                // whereas standard options keep a separate Value.
+                AddOption(option.Title, option.Title, option.IsEnabled);
             }
+        }
+
+        private void AddOption(string value, string label, bool isEnabled)
+        {
+            var option = new DropdownOptionVM { Value = value, Label = label, IsEnabled = isEnabled };
+            _sourceOptions.Add(option);
+            if (isEnabled)
+            {
+                Options.Add(option);
+            }
+        }
+
+        private DropdownOptionVM RestoreDisabled(string answer)
+        {
+            // A blank answer means unanswered, so it never brings an option back.
+            var option = answer.Length == 0
+                ? null
+                : _sourceOptions.FirstOrDefault(o => !o.IsEnabled && string.Equals(o.Value, answer, StringComparison.OrdinalIgnoreCase));
+            if (option is not null)
+            {
+                // Insert after the shown options that precede it in the question.
+                var index = _sourceOptions.TakeWhile(o => o != option).Count(o => Options.Contains(o));
+                Options.Insert(index, option);
+                _restored = option;
+            }
+            return option;
         }
 
         public override bool Validate()
         {
             if (Required)
             {
-                // A selected option whose Value is empty still counts as unanswered.
+                // A selected option whose Value is empty still counts as unanswered. A restored
+                // disabled option counts as answered.
                 return !string.IsNullOrEmpty(Selected?.Value);
             } 
             else
